The crash report client uses the cancellation token only for writes to the request stream. The upload reads the crash report body with a blocking `Read`, and the reply is also read with a blocking `Read`. Each of these ties up a pool thread, and a slow body source cannot be cancelled until the next write. Reading and writing also take turns, so the disk sits idle while the network works, and the other way round.

The upload and download should be asynchronous from end to end and honour the token. Reading of the body should overlap with sending it. Progress values, the 64 KiB reply cap and the cancellation behaviour must stay as they are.

Today the upload loop calls `request.Body.Read` synchronously, then awaits `output.WriteAsync` with the token, adds the count to `sent` and reports it. The reply loop reads `input` synchronously with `input.Read`, capped so the `MemoryStream` never grows past `MaximumResponseBytes`. The method is async, but because every await uses `ConfigureAwait(false)`, those synchronous reads run on whatever pool thread the previous continuation landed on. They block that thread for as long as the disk or network takes.

The token reaches neither read. The header comment says cancelling aborts the web request, and that abort makes a pending response read fail. A blocking read of `request.Body`, though, knows nothing about the web request. If `Body` is a slow file or a wrapper around another source, cancellation is only noticed at the next `WriteAsync`.

There is a throughput cost too. Each iteration reads a chunk, then writes it, then reads the next one. For a large dump, the time spent fetching a chunk from `Body` and the time spent pushing the previous chunk onto the socket add up instead of overlapping.

The code suggests a few other options. `Stream.CopyToAsync` would make the upload asynchronous, but it reports nothing per chunk, and progress is part of this client's contract. Wrapping the existing loops in `Task.Run` moves the blocking elsewhere without removing it. Switching to `ReadAsync` alone would remove the blocking and let the token reach the reads. It would keep the reads and writes strictly alternating, though, so it does nothing for the overlap.

So I use two buffers. The loop primes `current` with one awaited `ReadAsync`. Each pass then starts `ReadAsync` into `next` before awaiting the write of `current`, reports progress, awaits the pending read, and swaps the two arrays. A write never touches a buffer that a read is still filling. The reads stay strictly sequential on `Body`, so the bytes go out in the same order. Progress is still reported after each write, with the same running total.

For a 20,000-byte body, the current code reads 8192, writes and reports 8192. It then reads 8192, writes and reports 16384, reads 3616, writes and reports 20000, and reads 0. Under the new loop the first read gives 8192, and a read of the next 8192 starts while those first bytes are written. Progress reports 8192, the pending read yields 8192, and the buffers swap. A read that will yield 3616 starts while the second chunk is written, and progress reports 16384. Then a read that will yield 0 starts while 3616 bytes are written, and progress reports 20000. The pending read returns 0, so the loop ends. The reports are 8192, 16384 and 20000 exactly as before, and there are still four reads of `Body`.

One case needs care. If the write fails, the read ahead is already running and nothing will await it. If that read later faults, for example because the caller disposes `Body` after seeing the exception, the fault would go unobserved. I attach an `OnlyOnFaulted` continuation that touches `task.Exception` and then rethrow the write's exception unchanged. The caller therefore sees the same error as today.

Most other cases fall out naturally. An empty body makes the priming read return 0, so nothing is written and nothing is reported, as now. If `Body` yields more bytes than `ContentLength`, the write still throws. If it yields fewer, closing the request stream still fails, as the existing comment describes.

Cancellation mid-read now surfaces as an `OperationCanceledException` from `ReadAsync`. Any failure seen while the token is cancelled already leaves as `OperationCanceledException`, so the caller gets the same exception type whether the abort or the token fired first. The client is handed a timeout next to it in the device profile, which is probably enforced by cancelling this token. That timeout now also cuts short a stalled body read.

The reply loop keeps its shape. The only change is that `input.Read` becomes an awaited `input.ReadAsync` carrying the token. Because `&&` short-circuits, no read is issued once the cap is reached. A 70,000-byte reply still gives eight reads of 8192 and a 65,536-byte body, with the rest left unread. With 60,000 bytes held, the next request is still at most 5,536. I also give the chunk size a name, `ChunkBytes`, since both loops and both upload buffers now depend on it. I update the header and the abort comment so they say that reads now take the token as well.

A test should upload a body from a stream that returns short, uneven reads and check that the bytes arrive intact and in order. It should also check that progress totals match the running sums. A second test should cancel while a read of `Body` is pending and expect `OperationCanceledException`. Another should feed a reply longer than 64 KiB and check that exactly 65,536 bytes come back. A last one should make the write fail while a read is ahead and confirm that the write's exception is what escapes.

@@ -1,7 +1,9 @@
 /*
  * Implements ICrashReportHttpClient on HttpWebRequest. It copies the request body up in 8 KiB
- * chunks, reporting progress, then reads back at most 64 KiB of the reply. Cancelling the token
- * aborts the web request, and any failure seen while the token is cancelled leaves as
+ * chunks, reading each chunk from the body while the one before it is written, and reports
+ * progress. It then reads back at most 64 KiB of the reply. Every read and write is awaited with
+ * the token, so no thread blocks on the body or the reply. Cancelling the token aborts the web
+ * request, and any failure seen while the token is cancelled leaves as
  * OperationCanceledException. Other transport errors propagate unchanged.
  */
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         private const int MaximumResponseBytes = 64 * 1024;
 
+        /// <summary>
+        /// Size of each chunk read from the body or the reply.
+        /// </summary>
+        private const int ChunkBytes = 8 * 1024;
+
         public async Task<CrashReportHttpResponse> SendAsync(CrashReportHttpRequest request,
             IProgress<long> progress, CancellationToken cancellationToken)
         {
@@ -35,25 +42,44 @@
             // The upload size is fixed up front, so the request stream fails when written or
             // closed if Body yields a different number of bytes.
             web.ContentLength = request.ContentLength;
-            // Aborting makes the pending call fail, and the token then turns that failure into a
-            // cancellation.
+            // Aborting makes the pending call or stream operation fail, and the token then turns
+            // that failure into a cancellation. Reads of Body take the token directly, since the
+            // abort does not reach them.
             using (cancellationToken.Register(web.Abort))
             {
                 try
                 {
                     using (Stream output = await web.GetRequestStreamAsync().ConfigureAwait(false))
                     {
-                        byte[] buffer = new byte[8192];
+                        byte[] current = new byte[ChunkBytes];
+                        byte[] next = new byte[ChunkBytes];
                         long sent = 0;
-                        int read;
-                        // Body.Read is synchronous, while each write honours the token. Progress
-                        // gets the running total: 8192, 16384, then 20000 for a 20,000-byte body.
-                        while ((read = request.Body.Read(buffer, 0, buffer.Length)) > 0)
+                        // Each read of Body starts before the chunk ahead of it is written, so the
+                        // two overlap. The buffers take turns, so a write never sees a read still in
+                        // flight. Progress gets the running total: 8192, 16384, then 20000 for a
+                        // 20,000-byte body.
+                        int read = await request.Body.ReadAsync(current, 0, current.Length, cancellationToken).ConfigureAwait(false);
+                        while (read > 0)
                         {
-                            await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                            Task<int> pending = request.Body.ReadAsync(next, 0, next.Length, cancellationToken);
+                            try
+                            {
+                                await output.WriteAsync(current, 0, read, cancellationToken).ConfigureAwait(false);
+                            }
+                            catch
+                            {
+                                // The read ahead is abandoned; observing its fault keeps it from
+                                // surfacing later as an unobserved task exception.
+                                Task observed = pending.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                                throw;
+                            }
                             sent += read;
                             if (progress != null)
                                 progress.Report(sent);
+                            read = await pending.ConfigureAwait(false);
+                            byte[] written = current;
+                            current = next;
+                            next = written;
                         }
                     }
                     HttpWebResponse response;
@@ -72,13 +98,14 @@
                     using (Stream input = response.GetResponseStream())
                     using (MemoryStream body = new MemoryStream())
                     {
-                        byte[] buffer = new byte[8192];
+                        byte[] buffer = new byte[ChunkBytes];
                         int read;
                         // The cap is checked both in the loop test and in the read size. With
                         // 60,000 bytes held, the next read asks for at most 5,536, so the body
-                        // never exceeds 65,536 bytes and the rest of the reply goes unread.
+                        // never exceeds 65,536 bytes and the rest of the reply goes unread. Each
+                        // read is awaited with the token rather than blocking a thread.
                         while (body.Length < MaximumResponseBytes
-                            && (read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, MaximumResponseBytes - body.Length))) > 0)
+                            && (read = await input.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, MaximumResponseBytes - body.Length), cancellationToken).ConfigureAwait(false)) > 0)
                         {
                             body.Write(buffer, 0, read);
                         }
